A reduction can be described by teeth counts, by pulley diameters or by sprocket teeth, yet this class only stores those numbers. Anyone wanting the ratio they imply has to divide them by hand, and must remember that a driver value left at 0 gives an infinite result. Meanwhile GearRatio is held separately and is never compared with them. I would like each element group (gears, pulleys, sprockets) to expose the reduction ratio its own numbers imply. It should read safely as 0 while a group is not filled in. The stored GearRatio must stay exactly as the caller set it.

Today the class is a plain record. Every property hands its field straight back, and nothing is computed. The element groups carry exactly the numbers that determine a ratio: DriverGearTeeth and DrivenGearTeeth, DriverPulleyDia and DrivenPulleyDia, and DriverSprocketTeeth and DrivenSprocketTeeth. Next to them sits a separate gearRatio field that the caller sets independently. So the ratio a set of gears or pulleys implies is never available from the object that holds the data. Any code that wants it has to divide the two values itself and guard the division itself.

The guarding is the real weakness. All fields read as 0 until assigned. Dividing a driven count by an unset driver count in float arithmetic gives positive infinity, or NaN when both are 0. It gives no exception, so the bad value just flows onward. I know the configuration code already tests things like DriverGearTeeth <= 0 and DriverSprocketTeeth <= 0 before trusting them. That tells me "not positive" is the program's own idea of "not filled in". The derived ratios should follow the same idea.

I want one read-only ratio per group, expressed as driven over driver. That is the number of turns the driver side makes for one turn of the driven side. GearTeethRatio divides the gear teeth. PulleyDiaRatio divides the pulley diameters. SprocketTeethRatio divides the sprocket teeth. The sprocket group can only work from teeth, because the file's own comment notes that sprockets store a diameter for the driver side only. That comment gets a sentence explaining why the sprocket ratio ignores diameters.

All three share one private static helper, DerivedRatio(driverValue, drivenValue). It returns 0 when either argument is <= 0, and the plain quotient otherwise. Returning 0 instead of NaN or infinity matches two things: the class's existing habit of reading 0 for anything unset, and the <= 0 checks callers already make. A caller can therefore treat a 0 ratio exactly the way it treats a 0 teeth count. Negative inputs also give 0. A negative teeth count or diameter has no physical meaning, and a negative ratio would only hide the mistake.

The code suggests another route: write the derived value into gearRatio whenever the teeth or diameters change, or choose the group from RequiredType. I am rejecting both. The header comment says values are kept exactly as set and that nothing ties the groups to RequiredType. Configuration code reads GearRatio back for display, so silently overwriting it would change what users see. Branching on RequiredType would bind this class to enum members it currently never names. Separate read-only properties leave every existing getter and setter unchanged, and each caller can pick the group it actually filled.

Some comments become false or incomplete, and I am updating them. The header currently says "Every property passes straight through to its field". That stops being true once read-only computed properties exist. It will say "every settable property" instead, and add a short description of the derived ratios: 0 when a side is not positive, and GearRatio never touched. The gearRatio field gets a doc comment saying it is neither derived from nor checked against the teeth and diameters. The GearRatio property's doc points readers to the three derived properties, so the two ideas of "ratio" are not confused.

Here are some worked values. With DriverGearTeeth = 17 and DrivenGearTeeth = 51, GearTeethRatio reads 3. Today the only way to get that is to compute 51 / 17 outside the class. With DriverPulleyDia left unset at 0 and DrivenPulleyDia = 120, dividing by hand gives positive infinity. PulleyDiaRatio reads 0 instead. With both sprocket teeth counts unset, a hand division gives NaN, while SprocketTeethRatio reads 0. In every case GearRatio still returns whatever was last assigned to it, or 0 if nothing was.

Teeth counts are floats, and the class accepts fractional values unchanged, so the helper stays in float and does no rounding. A driver of 12.5 teeth and a driven of 25 gives exactly 2. Float division can make some decimal diameters come out a hair off a whole number. That is inherent in the stored type, and no rounding belongs here, since downstream inertia maths works in float anyway.

A test should pin down these cases. A typical pair gives driven over driver, not the reverse. A zero driver gives 0, a zero driven gives 0, and both zero gives 0, never NaN or infinity. A negative value on either side gives 0. Setting teeth or diameters never changes GearRatio, and setting GearRatio never changes any derived ratio. The sprocket ratio must ignore DriverSprocketDia entirely, so changing only the diameter leaves SprocketTeethRatio as it was.

Nothing existing is renamed or removed. Every current getter and setter keeps its signature and behaviour, so all present assignments and reads across the configuration code compile and return what they do now. The additions are purely read-only members on an internal class. Callers can adopt them gradually wherever they currently divide teeth or diameters themselves.

@@ -1,10 +1,12 @@
 /*
  * Stores the mechanical transmission inputs for a reduction: the required GearType, efficiency,
  * ratio and overall inertia, plus separate groups of inertias, diameters, teeth counts and masses
- * for gears, pulleys with a belt, and sprockets with a chain. Every property passes straight
- * through to its field with no checks, so values are kept exactly as set and read as 0 until
- * assigned. Which group a caller fills is up to the caller; nothing here ties the groups to
- * RequiredType.
+ * for gears, pulleys with a belt, and sprockets with a chain. Every settable property passes
+ * straight through to its field with no checks, so values are kept exactly as set and read as 0
+ * until assigned. Which group a caller fills is up to the caller; nothing here ties the groups to
+ * RequiredType. Read-only ratios derived from the gear teeth, the pulley diameters and the
+ * sprocket teeth are offered per group; each reads as 0 while either side of its group is not
+ * positive, and none of them ever changes GearRatio.
  */
 using DRAVEVIO.MCSize.Globals;
 
@@ -33,6 +35,10 @@
 		private float efficiency;
 		private float gearBoxInertia;
 		private float gearheadInertia;
+		/// <summary>
+		/// The ratio exactly as set by the caller. It is neither derived from nor checked against
+		/// the teeth counts or diameters; the derived ratios are computed on read instead.
+		/// </summary>
 		private float gearRatio;
 		private float driverPulleyInertia;
 		private float drivenPulleyInertia;
@@ -43,7 +49,8 @@
 		private float drivenSprocketInertia;
 		/// <summary>
 		/// The sprocket group stores a diameter for the driver side only; the driven side has only
-		/// teeth and inertia.
+		/// teeth and inertia. For that reason the derived sprocket ratio is taken from the teeth
+		/// counts, not from diameters.
 		/// </summary>
 		private float driverSprocketDia;
 		private float driverSprocketTeeth;
@@ -121,6 +128,10 @@
 			set {gearheadInertia = value;}
 		}
 
+		/// <summary>
+		/// Stored independently. See GearTeethRatio, PulleyDiaRatio and SprocketTeethRatio for the
+		/// ratios implied by the element teeth and diameters.
+		/// </summary>
 		internal float GearRatio
 		{
 			get {return gearRatio;}
@@ -200,5 +211,49 @@
 		}
 
 		#endregion
+
+		#region Derived Ratios
+
+		/// <summary>
+		/// Reduction ratio implied by the gear teeth counts, driven over driver.
+		/// Reads as 0 while either teeth count is not positive.
+		/// </summary>
+		internal float GearTeethRatio
+		{
+			get {return DerivedRatio(driverGearTeeth, drivenGearTeeth);}
+		}
+
+		/// <summary>
+		/// Reduction ratio implied by the pulley diameters, driven over driver.
+		/// Reads as 0 while either diameter is not positive.
+		/// </summary>
+		internal float PulleyDiaRatio
+		{
+			get {return DerivedRatio(driverPulleyDia, drivenPulleyDia);}
+		}
+
+		/// <summary>
+		/// Reduction ratio implied by the sprocket teeth counts, driven over driver.
+		/// Reads as 0 while either teeth count is not positive.
+		/// </summary>
+		internal float SprocketTeethRatio
+		{
+			get {return DerivedRatio(driverSprocketTeeth, drivenSprocketTeeth);}
+		}
+
+		/// <summary>
+		/// Divides the driven value by the driver value, giving 0 instead of an infinite,
+		/// negative or undefined ratio when either value is not positive.
+		/// </summary>
+		private static float DerivedRatio(float driverValue, float drivenValue)
+		{
+			if (driverValue <= 0 || drivenValue <= 0)
+			{
+				return 0;
+			}
+			return drivenValue / driverValue;
+		}
+
+		#endregion
 	}
 }
